The two string width helpers give wrong widths for some ordinary texts. MeasureDisplayStringWidth returns a negative number for an empty string, and adding trailing spaces to a text can make it narrower instead of wider. MeasureDisplayStringWidthEffective leaves trailing spaces out, and it never reports much more than 1000 pixels because longer texts get wrapped. Both should count trailing spaces, an empty string should measure zero in the first helper, and long texts should be measured on one line. Layout built on these numbers is misplaced otherwise. Widths of other texts should stay as they are.

MeasureDisplayStringWidth takes the width from MeasureString, draws the text plus a pipe so that this width ends at the right edge of a 32-pixel strip, and scans leftwards for the first non-white pixel, taking one off nWidth for every column it visits. That works only if two things hold: the measured width ends about where the pipe starts, and the scan really meets something dark. Neither is guaranteed today.

The empty string breaks the second assumption. MeasureString gives 0 for it, so the pipe is drawn at x = 32 - 0 = 32, just past the last column, which is 31. Every pixel stays white, the loop visits all 32 columns, and the method returns -32. A caller that adds this to a position moves left instead of staying put. The cause is that the decrement happens before the pixel test, so a scan that finds nothing is treated as if the padding were 32 pixels wide.

Trailing spaces break the first assumption. By default MeasureString excludes them, but DrawString still places the pipe after them. Suppose "ab" measures 20 and its pipe shows at column 28: the result is 20 - 4 = 16. Append three spaces of 4 pixels each and the measurement is still 20, but the pipe moves to column 40 and is lost. The scan runs on to the last letter; if that ends at column 25, the result is 20 - 7 = 13. The text got longer and its width shrank by 3.

For the spaces I measure with StringFormatFlags.MeasureTrailingSpaces, through the overload that takes an origin and a format, so the measurement stays unbounded as it is now. In the example the measurement becomes 32, the text is drawn at x = 0, the pipe is back at column 28, and the result is 28, which is 16 plus the 12 pixels of spaces. I prefer this to a wider strip: widening it would bring the pipe back into view, but the arithmetic would still start from a width without the spaces. The DrawString call needs no change, since the spaces are no longer trailing once the pipe follows them.

For the scan, I subtract only when a dark pixel is found, and then subtract depth - i in one step. At column 28 that is 4, the same as the four decrements made today, so any text whose pipe is already found keeps its result. If nothing is found, the measured width stands: 0 for the empty string. I considered an early return for empty text, but it would leave the same flaw for any other text whose strip stays white, perhaps with a very large font, and the scan rule covers both.

MeasureDisplayStringWidthEffective has the spaces problem too, because its StringFormat carries no flags, so it gets the same flag. Its other fault is the fixed 1000x1000 layout box. A line of 1400 pixels wraps inside it, the region's right edge stays within 1000, and after the final + 1.0f the method returns at most about 1001. Taking the unbounded size first and using the larger of 1000 and that size plus one gives a box 1401 wide, so the line stays whole and the result lands near 1400.

I keep 1000 as the minimum on purpose: a text that fits today is laid out in exactly the same box and, without trailing spaces, gets the same number. Height is treated the same way so that a text with many line breaks is not cut off at the bottom. I leave the rounding at the end alone. What this helper returns for an empty string is not something I set out to change either.

Tests should pin that the first helper returns 0 for an empty string, that both helpers give a larger width for "ab   " than for "ab", and that the second helper exceeds 1001 for a single line clearly longer than that. A few short texts without trailing spaces should be compared with their present widths. Callers that already compensate for missing trailing spaces would now count them twice; that still has to be checked.

@@ -250,6 +250,8 @@
     /// In contrast to what MS Word does, MeasureString adds some extra size when returning the width of a string.
     /// To compensate it, we draw a pipe character in the end of the string,
     /// shrink the bitmap (bitmapBounds) until hit the first black pixel, which is the pipe.
+    /// Trailing spaces count towards the width. If no dark pixel is hit, the measured width is
+    /// returned without compensation, so an empty string is zero pixels wide.
     /// </remarks>
     /// <param name="graphics">The graphics object.</param>
     /// <param name="text">The string for width calculation.</param>
@@ -269,9 +271,12 @@
       const int depth = 32;
 
       int nWidth;
+      // By default MeasureString leaves trailing spaces out, but the pipe is drawn after them; with
+      // the flag, the measured width covers everything that precedes the pipe.
+      using (var format = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
       using (var bitmapBounds = new Bitmap(depth, 1, graphics))
       {
-        var sizef = graphics.MeasureString(text, font);
+        var sizef = graphics.MeasureString(text, font, PointF.Empty, format);
         using (var bitmapGdi = Graphics.FromImage(bitmapBounds))
         {
           nWidth = (int) sizef.Width;
@@ -280,21 +285,27 @@
           // by half the font height so row 0 passes through the glyphs.
           bitmapGdi.DrawString(text + "|", font, Brushes.Black, depth - nWidth, -font.Height / 2);
 
-          // Scanning from the right, nWidth drops by one per column up to and including the first
-          // non-white one. With MeasureString at 50.7, nWidth starts at 50; a pipe at column 28
-          // stops the scan after columns 31, 30, 29 and 28, giving 46. With no dark pixel, 32 is
-          // taken off.
+          // Scanning from the right, the first non-white column ends the scan, and the columns from
+          // it to the right edge are taken off nWidth. With MeasureString at 50.7, nWidth starts at
+          // 50; a pipe at column 28 takes off columns 31, 30, 29 and 28, giving 46. With no dark
+          // pixel there is nothing to compensate for, and nWidth stays as measured.
           for (var i = depth - 1; i >= 0; --i)
           {
-            nWidth--;
             if (bitmapBounds.GetPixel(i, 0).R != 255)
+            {
+              nWidth -= depth - i;
               break;
+            }
           }
         }
       }
       return nWidth;
     }
 
+    /// <summary>
+    /// Measures a string width by the bounds of its character range.
+    /// Trailing spaces count towards the width, and long lines are not wrapped.
+    /// </summary>
     public static int MeasureDisplayStringWidthEffective([NotNull] Graphics graphics, [NotNull] string text, [NotNull] Font font)
     {
       if (graphics == null)
@@ -304,10 +315,14 @@
       if (font == null)
         throw new ArgumentNullException("font");
 
-      var sf = new StringFormat();
-      var rect = new RectangleF(0.0f, 0.0f, 1000.0f, 1000.0f);
+      // Without the flag, trailing spaces are left out of the measured bounds.
+      var sf = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
+      // The layout box is 1000x1000 unless the unbounded text is larger; then the box grows with
+      // it, because a narrower box would wrap the text and cut its width.
+      var sizef = graphics.MeasureString(text, font, PointF.Empty, sf);
+      var rect = new RectangleF(0.0f, 0.0f, Math.Max(1000.0f, sizef.Width + 1.0f), Math.Max(1000.0f, sizef.Height + 1.0f));
       // One character range spans the whole text, so the single region returned bounds all of it
-      // within a 1000x1000 layout box.
+      // within the layout box.
       var chars = new[] { new CharacterRange(0, text.Length) };
       sf.SetMeasurableCharacterRanges(chars);
       var rgn = graphics.MeasureCharacterRanges(text, font, rect, sf);
